Each time the controller is disabled and enabled again, the language, country and gender dropdowns gain another set of value-changed handlers, because they are never removed. One filter change then rebuilds the list several times, and this grows with every cycle. Each change should be handled exactly once.

InitLanguagesAndDataAsync registers the dropdown value-changed callbacks as anonymous lambdas: one that calls OnLanguageChanged for the language dropdown, and two that call RefreshList for country and gender. OnDisable removes the clear button's ClearFilters subscription, the geometry callback and the safe-area event. It leaves the dropdown callbacks in place, and being lambdas they could not be unregistered anyway. The UIDocument sits on the same GameObject and stays enabled, so OnEnable probably queries the same dropdown elements again. Each new InitLanguagesAndDataAsync run then adds another lambda to them. After one disable and enable, changing the country runs RefreshList twice, which means two full refilters, two row models and two ListView.Rebuild calls. After three cycles it runs four times. A language change calls OnLanguageChanged twice. The first call sets currentLanguage and starts the reload. The second sees the same language, so it only refilters, and that work is wasted.

The clear button already shows the pattern that works: subscribe a named method and remove that same delegate in OnDisable. I apply it to the dropdowns with two small methods, OnLanguageValueChanged and OnFilterValueChanged, that take a ChangeEvent<string>. Country and gender share the filter handler because both only refilter. I keep a stored handler rather than guarding the registration with a flag. A flag would still leave the callbacks alive while the controller is disabled, so a dropdown change at that time would try to rebuild a list that is no longer in the tree.

Edge cases: if OnDisable runs before the first load finishes, nothing is registered yet and unregistering is a harmless no-op. The pending task then registers after the disable. The next OnEnable registers the same method group again. UI Toolkit probably ignores a callback already registered for the same phase, so this should not duplicate either. The language handler still discards the task returned by OnLanguageChanged, just as the lambda did. The OnDisable summary has to mention the dropdown handlers now.

A test should toggle the controller off and on twice, change the country once, and check that the list rebuilds only once and that a language pick starts only one reload.

@@ -227,15 +227,15 @@
                 {
                     // Registered only after the first load, so the index assignments made while
                     // populating the dropdowns do not reach these handlers.
-                    languageDropdown.RegisterValueChangedCallback(evt => OnLanguageChanged(evt.newValue));
+                    languageDropdown.RegisterValueChangedCallback(OnLanguageValueChanged);
                 }
                 if (countryDropdown != null)
                 {
-                    countryDropdown.RegisterValueChangedCallback(_ => RefreshList());
+                    countryDropdown.RegisterValueChangedCallback(OnFilterValueChanged);
                 }
                 if (genderDropdown != null)
                 {
-                    genderDropdown.RegisterValueChangedCallback(_ => RefreshList());
+                    genderDropdown.RegisterValueChangedCallback(OnFilterValueChanged);
                 }
                 if (clearButton != null)
                 {
@@ -647,12 +647,27 @@
             }
         }
 
-        /// <summary>
-        /// Undoes OnEnable's wiring: the list and label leave the tree, and the clear button,
-        /// geometry and safe-area handlers are removed.
+        private void OnLanguageValueChanged(ChangeEvent<string> evt)
+        {
+            OnLanguageChanged(evt.newValue);
+        }
+
+        private void OnFilterValueChanged(ChangeEvent<string> evt)
+        {
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Undoes OnEnable's wiring: the list and label leave the tree, and the dropdown, clear
+        /// button, geometry and safe-area handlers are removed.
         /// </summary>
         private void OnDisable()
         {
+            // Removes the same delegates registered in InitLanguagesAndDataAsync, so a later
+            // OnEnable does not stack a second set of dropdown handlers.
+            languageDropdown?.UnregisterValueChangedCallback(OnLanguageValueChanged);
+            countryDropdown?.UnregisterValueChangedCallback(OnFilterValueChanged);
+            genderDropdown?.UnregisterValueChangedCallback(OnFilterValueChanged);
             if (listView != null)
             {
                 // Drops the data source so the list does not bind rows while disabled, and the
